The weak man's prop decides how it reacts to the item that triggers ActionS7 and to the colour swap purely from its own GameObject name. If a level designer renames the object or duplicates it (which gives a name like "WeakMen (1)"), the prop silently stops reacting. The only fix today is to get the name exactly right, even though other scripts also find these objects by name. Designers should be able to say in the inspector which copy a component stands for. Existing scenes that rely on the names must keep working unchanged.

Two places in this component branch on `this.gameObject.name`. ActionS7 runs its crying ending only when the name is exactly "WeakMen" or "WeakMenBlack". Inside that ending it swaps Red2 for Black2 only for "WeakMenBlack". ShowBlack, which item 20311 triggers through ConstainIdOnce, swaps Red for Black and opens either WeakMenBlack or WeakMenBlackAndTang. It does this only when the name is exactly "WeakMen" or "WeakMenRedAndTang". Every other name falls through both checks and nothing happens.

The weakness is that the object name does two jobs. It is the handle that GetObj, OpenObj and CloseObj use to find objects. It is also this component's only idea of which role it plays. A duplicated object called "WeakMenBlack (1)" looks and is wired like the black variant, but ActionS7 ignores it. The early return has already passed, so isGameStart stays true and the player gets no ending at all. That is a quiet failure that is easy to create in the editor and hard to spot.

Renaming objects is not a real way out. Other scripts in the game call CloseObj("WeakMen"), and this component opens and closes "WeakMen", "WeakMenBlack" and "WeakMenRedAndTang" by name as well. The names are load-bearing for lookups, so the role has to be separable from the name rather than the other way round.

I want an explicit, inspector-editable role on the component. A nested public enum, Variant, does this: Plain, Black, RedAndTang and None, plus ByName as the first value. A public field `variant` holds it. Public fields are how Unity exposes settings to the inspector, and an enum shows as a dropdown, which suits designers better than typing a string. ByName is value 0 and also the field initializer. Scenes saved before this field existed therefore deserialize to ByName, and every existing object keeps its current behaviour without anyone touching the scene.

One private resolver, CurrentVariant, turns the field into a role. If the field is anything other than ByName it returns it as is. Otherwise it switches on gameObject.name: "WeakMen" gives Plain, "WeakMenBlack" gives Black, "WeakMenRedAndTang" gives RedAndTang, and anything else gives None. A string switch compares ordinally and exactly, as `string.Equals` with one argument does, so ByName reproduces the old checks one for one. Both ActionS7 and ShowBlack then compare against the resolved value instead of calling Equals on the name. Having a single resolver means the name-to-role table lives in one place rather than being repeated in each method.

I considered a looser name match instead, such as StartsWith or stripping a " (n)" suffix. The code argues against it. "WeakMen" is a prefix of "WeakMenBlack", "WeakMenRedAndTang" and "WeakMenBlackAndTang", so prefix matching would misclassify the very objects this component switches between. Any heuristic would also still tie behaviour to naming, which is the thing I want to loosen. An explicit setting with an exact-name default is both safer and clearer.

I also considered a plain bool such as "isBlack". It cannot express the three roles the methods distinguish, nor the "react to nothing" case that unknown names get today. The enum covers exactly the cases the branches already have, with nothing speculative added.

The resolver is called at the moment of each action rather than cached in Awake. With ByName the component then follows the name it has when the action fires, just as the inline checks did. Caching would change behaviour for any object whose name changed after load, and a single switch per tap costs nothing.

In ActionS7 I resolve once into a local and use it for both the outer condition (Plain or Black) and the inner Red2/Black2 swap (Black). The two decisions can then never disagree. In ShowBlack the if/else shape stays as it is: Plain opens WeakMenBlack and RedAndTang opens WeakMenBlackAndTang. Black and None do nothing there, just as names other than "WeakMen" and "WeakMenRedAndTang" did.

Take an object named "WeakMenBlack (1)" receiving ActionS7 while the game is running. Today neither Equals matches, so nothing happens and isGameStart stays true. With variant left at ByName the resolver returns None and the result is the same. With variant set to Black, isGameStart becomes false and the image is hidden. WeakMenCry opens, Desk1 closes, Red2 closes, Black2 opens, Desk2 opens, the player is hidden, XiaoHuangDown opens and GameOver(null) runs. The object now behaves exactly as "WeakMenBlack" does.

Now take an object named "WeakMen" with variant ByName when item 20311 arrives. ShowBlack resolves Plain, hides this image, opens WeakMenBlack, closes Red and opens Black, the same as today. If that object is instead explicitly set to None, ShowBlack does nothing. That lets a designer switch a copy off without renaming it.

Several things deliberately stay untouched. AcitonS4 checks whether the objects named WeakMen and WeakMenClam are active, not which role this component plays, so it is not a role check. The same goes for the object names passed to OpenObj and CloseObj in ShowFeiZao, ShowJi and the 20309 handler. All of those are lookups of other objects and must keep using names. No public method changes signature, and callers that close "WeakMen" by name are unaffected. Some comments describe the behaviour as driven by the name and become false: the header, the ActionS7 comment, the 20309 comment that says ShowBlack handles the replacement "by name", and the ShowBlack comment about "any other object name". They need to say "variant" instead. One point still needs checking in scenes: the object that 20309 opens as WeakMenRedAndTang must either keep that exact name or be set to RedAndTang for ShowBlack to pick it up.

A test should pin down the resolver table. ByName must give Plain for "WeakMen", Black for "WeakMenBlack", RedAndTang for "WeakMenRedAndTang", and None for "WeakMen (1)" and "WeakMenBlackAndTang". Any explicit value must win over the name, for example Plain on an object named "Foo". At the behaviour level, ActionS7 with Black must close Red2 and open Black2, with Plain it must leave them alone, and with None it must leave isGameStart true. ShowBlack must open WeakMenBlackAndTang only for RedAndTang.

@@ -1,8 +1,9 @@
 /*
  * Runs the weak man's scenes. The public entry points choose an ending from which named objects
- * are active or from this object's own name. PlayAction maps item ids to a colour swap, a Ji
- * ending, a soap scene and a switch to WeakMenRedAndTang. Checks on gameObject.name make one
- * component behave differently on the WeakMen, WeakMenBlack and WeakMenRedAndTang objects.
+ * are active or from this object's variant. PlayAction maps item ids to a colour swap, a Ji
+ * ending, a soap scene and a switch to WeakMenRedAndTang. The variant makes one component behave
+ * differently on the WeakMen, WeakMenBlack and WeakMenRedAndTang objects. It is chosen in the
+ * inspector, or left at ByName to be read from gameObject.name as before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,22 @@
 
 public class WeakMen : BaseProp
 {
+    // Which copy of the weak man this component stands for. ActionS7 and ShowBlack branch on it.
+    public enum Variant
+    {
+        // Read the variant from gameObject.name: WeakMen, WeakMenBlack or WeakMenRedAndTang.
+        ByName,
+        Plain,
+        Black,
+        RedAndTang,
+        // Reacts to neither ActionS7 nor ShowBlack.
+        None
+    }
+
+    // Left at ByName, existing scenes keep working from their object names. Set it explicitly on
+    // a renamed or duplicated object so it still behaves as the copy it stands for.
+    public Variant variant = Variant.ByName;
+
     public void AcitonS4()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -44,15 +61,16 @@
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         { return; }
 
-        // Only the WeakMen and WeakMenBlack objects react here. The black variant also swaps Red2
+        // Only the Plain and Black variants react here. The black variant also swaps Red2
         // for Black2 so the shown colour matches. GameOver receives null instead of a label.
-        if (this.gameObject.name.Equals("WeakMen") || this.gameObject.name.Equals("WeakMenBlack"))
+        Variant current = CurrentVariant();
+        if (current == Variant.Plain || current == Variant.Black)
         {
             Singleton<UIGameManager>.Instance.isGameStart = false;
             transform.GetComponent<Image>().enabled = false;
             OpenObj("WeakMenCry");
             CloseObj("Desk1");
-            if (this.gameObject.name.Equals("WeakMenBlack"))
+            if (current == Variant.Black)
             {
                 CloseObj("Red2");
                 OpenObj("Black2");
@@ -74,7 +92,7 @@
         {
             OpenObj("WeakMenRedAndTang");
             // This copy hides itself after enabling its replacement. Later item ids then reach the
-            // component on WeakMenRedAndTang, which ShowBlack handles by name.
+            // component on WeakMenRedAndTang, which ShowBlack handles as the RedAndTang variant.
             this.gameObject.SetActive(false);
         });
     }
@@ -82,20 +100,41 @@
     private void ShowBlack()
     {
         // Both branches swap Red for Black and differ only in which black variant replaces this
-        // image. Any other object name does nothing.
-        if (this.gameObject.name.Equals("WeakMen"))
+        // image. Any other variant does nothing.
+        Variant current = CurrentVariant();
+        if (current == Variant.Plain)
         {
             transform.GetComponent<Image>().enabled = false;
             OpenObj("WeakMenBlack");
             CloseObj("Red");
             OpenObj("Black");
         }
-        else if (this.gameObject.name.Equals("WeakMenRedAndTang"))
+        else if (current == Variant.RedAndTang)
         {
             transform.GetComponent<Image>().enabled = false;
             OpenObj("WeakMenBlackAndTang");
             CloseObj("Red");
             OpenObj("Black");
+        }
+    }
+
+    // Resolves ByName against the object names this component has always recognised. Any other
+    // name, such as a duplicated "WeakMen (1)", resolves to None, exactly as the name checks did.
+    private Variant CurrentVariant()
+    {
+        if (variant != Variant.ByName)
+        { return variant; }
+
+        switch (this.gameObject.name)
+        {
+            case "WeakMen":
+                return Variant.Plain;
+            case "WeakMenBlack":
+                return Variant.Black;
+            case "WeakMenRedAndTang":
+                return Variant.RedAndTang;
+            default:
+                return Variant.None;
         }
     }
 
